The add-to-cluster page tests only check that a password edit withdraws a successful connection test. The comment beside that test claims that any edit to a connection field does this, but nothing checks the seed address, the port or the user name. Nothing shows that a failed retest after a success keeps Next blocked, or which values Next stores once a later test succeeds. The same-address refusal is checked only while the local address is in the field, never after the address is corrected. Coverage should match what the comments promise.

Today the page is reached through OpenAddToCluster, and TestConnection types the four connection fields and clicks the test button. It then reads the result text through reflection on the page's ErrorProvider. The four tests cover one success that is followed by Next, a series of failures, one password edit after a success, and a seed address that equals the local host address. Each check is sound, but several behaviours that the comments describe are never exercised.

The clearest gap is in EditingThePasswordAfterASuccessBlocksNext. Its comment says "Any edit to a connection field after a success withdraws that success, so Next cannot store a password that was never tested." Only ClusterAdminPasswordTextBox is edited. If the page watched only the password box, someone could test against one seed, change SeedInstanceAddressTextBox or SeedInstancePortTextBox, and click Next. The settings would then hold a seed host or port that was never tested, and none of the present tests would notice. The same holds for ClusterAdminUserNameTextBox.

I want a parameterised test that repeats the password scenario for each of the other three fields. Each case passes a value that surely differs from what TestConnection typed: "seed.invalid" for the address, "1" for the port, and "icadmin2" for the user name. xUnit's Theory with InlineData fits because only the control name and the new value vary, and Xunit is already imported. I keep the password Fact as it is, so that check is not lost or renamed. The new theory covers the remaining fields.

Several tests will need the same step: run a connection test with the working values, expect "Connection succeeded.", and expect Next to be enabled. The first test already does this in two lines, and the password test does a weaker form that ignores the result text. I add a small private helper beside TestConnection and use it in both places. The first test keeps exactly the same checks. The password test now also checks the success text, which only makes it stricter.

The second gap concerns retests. A user who gets a success, then mistypes the password and tests again, sees an access-denied result. The test must confirm that Next is disabled at that point. Typing "wrong" already withdraws the success through the edit rule, so the failed test must not bring it back. The user then retests with the working password. Next should be enabled again, and clicking it should store "Cluster-Pass1" and "icadmin", not the refused value. The first test checks the stored settings only after a single clean success, so this sequence is new.

Take the retest test as an example. Under the present lines no test follows the sequence of success, TestConnection with "wrong", and success again, so nothing fails if the page keeps a stale success flag. Under the new lines, the middle step must return "Access denied: the user name or the password is wrong." with NextButton.Enabled false. The last step must return "Connection succeeded." with Next enabled, and settings.InnoDbClusterPassword must equal "Cluster-Pass1".

The failure test is related. It ends on the unresolvable host with Next disabled, so it never shows that a later good test replaces a failure text. I end it with a call to the new helper. That checks that the ErrorProvider text changes from "The host name cannot be resolved." to "Connection succeeded." and that Next becomes enabled. The test name still fits, because every failed test in it still keeps Next disabled. I add a comment so the final success is clearly a deliberate recovery step.

The third gap is the same-address refusal. ASeedAddressOfThisComputerIsRefused types Items[0], sees Resources.InnoDbClusterSeedAndHostAddressAreTheSame, and finds the test button disabled. Nothing checks that the refusal is tied to the typed value. A page that latched the error, or kept the button disabled after the address was fixed, would pass every test. I add a test that types the local address, confirms the error, and then types "127.0.0.1". It checks that the error is gone and that a full connection test then succeeds.

Is "127.0.0.1" safe as the corrected value? The success test already uses it as the seed right after OpenAddToCluster commits index 0, and TestConnection asserts that the button is enabled. So the page does not treat it as the same address as the committed host. If it did, the existing success test would already fail. The new test relies on nothing the suite does not already rely on.

To check that the error is gone, I use Assert.NotEqual against the resource text and do not compare with an empty string. I am not sure whether wizard.Error returns an empty string or null when no error is set. NotEqual avoids that question and still catches a latched error. The helper call after it then asserts that the test button is enabled and that the connection succeeds. That is the stronger half of the check.

One comment becomes false. TestConnection says "The last test relies on it staying disabled for a local seed address." The refused-address test will no longer be the last test in the class. The new test also relies on the button becoming enabled again. I name both tests in that comment. I also extend the file header so a reader knows that the page is expected to withdraw a success on any edit or failed retest, and to lift the same-address refusal once the address is corrected.

All new calls already exist in the file: Type, Find, Error, Next, NextButton, Controller.Settings and the Resources property. The seed server and the icadmin / Cluster-Pass1 account are the ones the class summary describes, so no new fixture is needed. Each new test disposes its wizard through the same using pattern as the others.

The port case "1" assumes WizardDriver.ServerPort is not 1. That assumption is safe, because the failure test already expects port 1 to give the connection-refused text while ServerPort gives the access-denied text. For the address case, "seed.invalid" is clearly not the tested "127.0.0.1". The page's local-address check should not refuse it either, although that does not matter for Next, which must be disabled in any case.

@@ -3,7 +3,9 @@
  * cluster and existing-cluster choices on the first page, fills in the seed instance and the
  * cluster admin account, and checks the connection result text and whether Next is enabled. The
  * expected result texts equal the Description texts of ConnectionResultType, so changing one means
- * changing the other.
+ * changing the other. The tests also pin down that a success is withdrawn by an edit to any
+ * connection field and is not restored by a failed retest, and that the refusal of a local seed
+ * address lifts once the address is corrected.
  */
 using MySql.Installer.Plugins.Properties;
 using MySql.Installer.Plugins.Server;
@@ -44,8 +46,10 @@
       wizard.Type("ClusterAdminUserNameTextBox", "icadmin");
       wizard.Type("ClusterAdminPasswordTextBox", password);
       var testButton = wizard.Find<Button>("TestSeedInstanceConnectionButton");
-      // The test button is enabled only when the typed values pass the page's checks. The last
-      // test relies on it staying disabled for a local seed address.
+      // The test button is enabled only when the typed values pass the page's checks.
+      // ASeedAddressOfThisComputerIsRefused relies on it staying disabled for a local seed address,
+      // and CorrectingALocalSeedAddressLiftsTheRefusal on it being enabled again once the address
+      // is corrected.
       Assert.True(testButton.Enabled);
       testButton.PerformClick();
       // The page keeps the result in a non-public ErrorProvider field, so reflection reads it. If
@@ -55,6 +59,15 @@
       return resultProvider.GetError(testButton);
     }
 
+    /// <summary>
+    /// Runs a connection test with the working seed values and checks that it succeeds and enables Next.
+    /// </summary>
+    private static void PassConnectionTest(WizardDriver wizard)
+    {
+      Assert.Equal("Connection succeeded.", TestConnection(wizard, "127.0.0.1", WizardDriver.ServerPort, "Cluster-Pass1"));
+      Assert.True(wizard.NextButton.Enabled);
+    }
+
     [Fact]
     public void ASuccessfulConnectionTestEnablesNextAndNextStoresTheSettings()
     {
@@ -64,8 +77,7 @@
       using (var wizard = OpenAddToCluster())
       {
         Assert.False(wizard.NextButton.Enabled);
-        Assert.Equal("Connection succeeded.", TestConnection(wizard, "127.0.0.1", WizardDriver.ServerPort, "Cluster-Pass1"));
-        Assert.True(wizard.NextButton.Enabled);
+        PassConnectionTest(wizard);
         var host = wizard.Find<ComboBox>("HostAddressComboBox").Text;
         wizard.Next();
 
@@ -99,6 +111,8 @@
         // becomes UnknownHost.
         Assert.Equal("The host name cannot be resolved.", TestConnection(wizard, "seed.invalid", WizardDriver.ServerPort, "Cluster-Pass1"));
         Assert.False(wizard.NextButton.Enabled);
+        // A later test with the working values replaces the failure text and enables Next.
+        PassConnectionTest(wizard);
       }
     }
 
@@ -109,10 +123,46 @@
       {
         // Any edit to a connection field after a success withdraws that success, so Next cannot
         // store a password that was never tested.
-        TestConnection(wizard, "127.0.0.1", WizardDriver.ServerPort, "Cluster-Pass1");
-        Assert.True(wizard.NextButton.Enabled);
+        PassConnectionTest(wizard);
         wizard.Type("ClusterAdminPasswordTextBox", "Cluster-Pass12");
         Assert.False(wizard.NextButton.Enabled);
+      }
+    }
+
+    [Theory]
+    [InlineData("SeedInstanceAddressTextBox", "seed.invalid")]
+    [InlineData("SeedInstancePortTextBox", "1")]
+    [InlineData("ClusterAdminUserNameTextBox", "icadmin2")]
+    public void EditingAnyOtherConnectionFieldAfterASuccessBlocksNext(string field, string value)
+    {
+      using (var wizard = OpenAddToCluster())
+      {
+        // The seed address, the port and the user name are guarded like the password, so Next
+        // cannot store a seed or an account that was never tested.
+        PassConnectionTest(wizard);
+        wizard.Type(field, value);
+        Assert.False(wizard.NextButton.Enabled);
+      }
+    }
+
+    [Fact]
+    public void AFailedRetestAfterASuccessBlocksNextAndNextStoresTheLastTestedValues()
+    {
+      using (var wizard = OpenAddToCluster())
+      {
+        // Typing the wrong password already withdraws the success, and the failed test must not
+        // bring it back.
+        PassConnectionTest(wizard);
+        Assert.Equal("Access denied: the user name or the password is wrong.", TestConnection(wizard, "127.0.0.1", WizardDriver.ServerPort, "wrong"));
+        Assert.False(wizard.NextButton.Enabled);
+        // Testing the working values again restores Next, and Next stores those values, not the
+        // refused password.
+        PassConnectionTest(wizard);
+        wizard.Next();
+
+        var settings = wizard.Controller.Settings;
+        Assert.Equal("icadmin", settings.InnoDbClusterUsername);
+        Assert.Equal("Cluster-Pass1", settings.InnoDbClusterPassword);
       }
     }
 
@@ -130,5 +180,21 @@
         Assert.False(wizard.Find<Button>("TestSeedInstanceConnectionButton").Enabled);
       }
     }
+
+    [Fact]
+    public void CorrectingALocalSeedAddressLiftsTheRefusal()
+    {
+      using (var wizard = OpenAddToCluster())
+      {
+        // The same-address error belongs to the typed value only. Replacing the local address with
+        // the seed address of the success test clears the error, and the connection test passes.
+        var localAddress = wizard.Find<ComboBox>("HostAddressComboBox").Items[0].ToString();
+        wizard.Type("SeedInstanceAddressTextBox", localAddress);
+        Assert.Equal(Resources.InnoDbClusterSeedAndHostAddressAreTheSame, wizard.Error("SeedInstanceAddressTextBox"));
+        wizard.Type("SeedInstanceAddressTextBox", "127.0.0.1");
+        Assert.NotEqual(Resources.InnoDbClusterSeedAndHostAddressAreTheSame, wizard.Error("SeedInstanceAddressTextBox"));
+        PassConnectionTest(wizard);
+      }
+    }
   }
 }
